The garden ingredients tutorial step introduces only one ingredient, even when the tutorial dish uses several. The others stay unhighlighted, so the player may think only that one comes from the garden. The step also fails if the first garden ingredient has no view in the ingredients bar, although another may be there.

Highlight every garden ingredient of the dish that the bar shows, with the explanation placed at the first of them. If there is none to show, including when the dish has no garden ingredient, which throws today, return the existing failed result before anything is displayed.

The step asks the restaurant for its tutorial dish, takes the first ingredient whose IsGarden is true, and looks up that one ingredient in the ingredients bar. Everything afterwards works from that single view: the overlay container is positioned at its Content, and the nodes handed to the highlighter come from its Views. A dish with two garden ingredients therefore gets an explanation of garden ingredients in which one of the two is left out of the highlight.

The same narrowing causes the other two weaknesses. Because the choice of ingredient is made before the bar is consulted, a missing view for the first one ends the step with a failed result, even if the second could carry the explanation. And because the choice uses First, a dish with no garden ingredient throws InvalidOperationException instead of reaching the failed result that sits a few lines below. All three go away if the step gathers the garden views that exist and then decides.

I want a small private lookup that walks the dish's ingredients in order, keeps those that are garden ingredients and have a view in the bar, and returns the views as a list. The failure check becomes a test for an empty list, still ahead of the impression and analytics calls, and it keeps its current message. I considered only falling back to the next garden ingredient when the first has no view. That would cure the unnecessary failure, but the player would still see one ingredient picked out of several, which is the larger gap in a step meant to introduce them as a group.

The overlay needs a single position, and the code only places sub-step 1. I keep that and use the first view in the list. When the first garden ingredient is in the bar, this is the same view as today, so the explanation does not move for dishes that already work. Averaging the positions of all views would be an alternative, but it could land the overlay between ingredients and point at nothing, so I prefer the first.

For the highlight, I take the AbstractNode instances from each view's Views and flatten them into one array, which is the same type the renderer receives now. Filtering inside each view keeps the existing rule that other kinds of view are dropped. One new case appears: if a dish lists the same garden ingredient twice, the lookup probably returns the same view twice, and its nodes would be passed to the highlighter in duplicate. Taking the distinct nodes avoids relying on how the renderer treats repeats.

Take a dish with tomato, flour and basil, where tomato and basil are garden ingredients and both are in the bar. Today the step positions the overlay at tomato and highlights only tomato's nodes; with the change the overlay stays at tomato and the nodes of both are highlighted. If tomato has no view, today's result is the failure saying the garden ingredient view couldn't be found in ingredient bar, while the new behaviour places the overlay at basil and highlights it. If the dish is only flour, today First throws, and afterwards that same failure is returned.

The views are still collected before the wait on the cooking flow, as the single view is now, so the timing of the lookup does not shift. The method that shows the explanation takes the list in place of one view, and since it is private nothing outside has to follow. The step is registered in the tutorial module as an IChefTutorialStep, and neither its constructor nor RunAsync changes shape. The opening comment and the one about the overlay position speak of a single ingredient, so they need to be brought in line.

Tests should pin down that two garden ingredients in the bar both contribute nodes to one Highlight call, with the position taken from the first. They should cover a missing first view with a present second one, a dish with no garden ingredient giving the failed result without an impression being sent, and a repeated ingredient contributing its nodes once. A dish with a single garden ingredient in the bar should yield the same position and nodes as before. How several highlighted ingredients look together on screen still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Introduces garden ingredients. It takes the restaurant's tutorial dish, finds its first garden
- * ingredient and that ingredient's view in the ingredients bar, and waits for the cooking flow. It
- * then fades the scene, places overlay sub-step 1 over the ingredient and highlights it while a
- * navigable overlay step is shown. A missing view gives a failed result before anything is shown;
+ * Introduces garden ingredients. It takes the restaurant's tutorial dish, finds the views of its
+ * garden ingredients in the ingredients bar, and waits for the cooking flow. It then fades the
+ * scene, places overlay sub-step 1 over the first of them and highlights them all while a
+ * navigable overlay step is shown. Finding no view gives a failed result before anything is shown;
  * otherwise the result depends on the token.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,12 +51,9 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
-            var tutorialDish = _chefSession.Restaurant.GetDishWithGardenIngredientForTutorial();
-            // First throws InvalidOperationException if the tutorial dish has no garden
-            // ingredient; when there are several, only the first is used.
-            var ingredient = tutorialDish.Ingredients.First(dishIngredient => dishIngredient.Ingredient.IsGarden).Ingredient;
+            var gardenIngredientViews = FindGardenIngredientViews();
             // Failing here returns before any impression, analytics or UI work.
-            if (!_viewsProvider.IngredientsBar.TryGetIngredientView(ingredient.Id, out var gardenIngredientView))
+            if (gardenIngredientViews.Count == 0)
             {
                 return ChefTutorialStepResult.CreateFailed("Garden ingredient view couldn't be found in ingredient bar.");
             }
@@ -64,7 +62,7 @@
             // completes.
             await new Flow(token, "ChefShowGardenIngredientsExplanationTutorialStepFlow")
                 .WithTask(() => _cookingFlowManager.WaitAsync())
-                .WithTask(() => ShowGardenIngredientAsync(gardenIngredientView, context, token))
+                .WithTask(() => ShowGardenIngredientsAsync(gardenIngredientViews, context, token))
                 .Run();
 
             return token.IsCancellationRequested
@@ -72,7 +70,25 @@
                 : ChefTutorialStepResult.CreateSuccessful();
         }
 
-        private async Task ShowGardenIngredientAsync(IChefIngredientKitchenView gardenIngredientView, IChefTutorialContext context, CancellationToken token)
+        // Keeps the order of the dish's ingredients and leaves out garden ingredients that have no
+        // view in the ingredients bar, so the result may be empty.
+        private List<IChefIngredientKitchenView> FindGardenIngredientViews()
+        {
+            var tutorialDish = _chefSession.Restaurant.GetDishWithGardenIngredientForTutorial();
+            var gardenIngredientViews = new List<IChefIngredientKitchenView>();
+            foreach (var dishIngredient in tutorialDish.Ingredients)
+            {
+                var ingredient = dishIngredient.Ingredient;
+                if (ingredient.IsGarden && _viewsProvider.IngredientsBar.TryGetIngredientView(ingredient.Id, out var ingredientView))
+                {
+                    gardenIngredientViews.Add(ingredientView);
+                }
+            }
+
+            return gardenIngredientViews;
+        }
+
+        private async Task ShowGardenIngredientsAsync(IReadOnlyList<IChefIngredientKitchenView> gardenIngredientViews, IChefTutorialContext context, CancellationToken token)
         {
             _tutorialImpressionCommand.Execute("garden_ingredients", token);
             _chefAnalytics.SendTutorialGardenIngredientIntroductionShowedImpression(_chefSession.Id);
@@ -83,11 +99,15 @@
 
             var overlayStepContainer = context.Overlay.GetStepContainer(Id, subStep: 1);
             // Converts the content position into the space of the container's parent, so sub-step
-            // 1 sits at the ingredient view.
-            overlayStepContainer.TransformModel.Position = gardenIngredientView.Content.CalculateRelativePosition(overlayStepContainer.Parent);
+            // 1 sits at the first ingredient view.
+            overlayStepContainer.TransformModel.Position = gardenIngredientViews[0].Content.CalculateRelativePosition(overlayStepContainer.Parent);
 
             // Only views that are AbstractNode instances are highlighted; OfType drops the rest.
-            var scrollContentViews = gardenIngredientView.Views.OfType<Monosyne.Scene.V3.AbstractNode>().ToArray();
+            // Distinct covers a dish that lists the same garden ingredient more than once.
+            var scrollContentViews = gardenIngredientViews
+                .SelectMany(ingredientView => ingredientView.Views.OfType<Monosyne.Scene.V3.AbstractNode>())
+                .Distinct()
+                .ToArray();
             using (context.DedicatedRenderer.Highlight(scrollContentViews))
             {
                 await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
